The report-by choice in the export window can drift away from the asset. When the project information is read again after an asset is linked, a job option picked earlier stays checked for a house that doesn't offer it. The same happens when the user tries the selected-objects scope and goes back. Other re-reads override the user's own pick, and some houses start with nothing chosen. After every read or scope change, exactly one suitable option should be checked: the user's pick where still offered, otherwise base for a house and job for anything else. Selected objects keeps using the job option.

The report-by state lives in two sets of flags. IsBaseLS, IsHouseLS, IsJobLS and their RDO counterparts say what is offered, and the matching Checked properties say what is chosen. GetReportByInfo fills both from nine hand-written branches, one for each pairing of method and AssetType. Every branch assigns all six availability flags, but at most one Checked flag, and only ever to true. Nothing in it turns a Checked flag off.

That is harmless the first time, when every Checked flag is still false. It stops being harmless on a second run, and the method does run again: the external event handler invokes it through InvokeGetReportByInfo. The handler then reads IsJobRDOChecked, IsJobLSChecked and IsBaseRDOChecked to decide what to build, so a stale choice probably ends up in the report and not just on the screen.

Take a project with no method stored and no asset linked. AssetType is an empty string, so today the last branch sets NoOptIsChecked, offers base and job RDO, and checks IsJobRDOChecked. Now a house is linked and the method runs again. The house branch sets IsJobRDO to false and IsBaseRDO to true, yet IsJobRDOChecked stays true and IsBaseRDOChecked stays false. The window holds a job choice that it no longer offers.

The selected-objects scope reaches the same state by another road. Its Checked handler sets the job option whatever the asset is, which looks deliberate, since a hand-picked set of elements is reported as a whole. But the property's change callback only clears ElemCollector, so going back to another scope leaves the job option checked on a house. The option the user had before is not remembered anywhere.

Two smaller gaps belong to the same problem. A house under RDO, or with no method, gets options but no preselection, while a house under LotSpec starts on base. And the RDO branch never touches NoOptIsChecked, so if the first read finds no method and a later one finds RDO, both method flags are true unless the bound controls happen to sort that out.

I could add the missing false assignments to each branch. That means up to five more lines in nine places, and it still wouldn't answer which pick should survive a re-read. Looking at the branches side by side, they encode very little. Base is offered unless the asset is a job, house is offered under the same condition provided some method is active, and job is offered unless the asset is a house. The method then only decides whether those three land on the LS or the RDO flags. Three conditions reproduce all nine rows, so I would rather state the rule once.

I therefore model the choice as a level: none, base, house or job. CheckedReportByLevel reads it from the Checked flags of either family, IsLevelOffered holds the three conditions, ResolveReportByLevel decides what to use when the wanted level isn't offered, and SetReportByLevel writes all six Checked flags together. Because the writer always assigns every flag, it cannot leave an old one behind. Reading across both families also means that a base pick under RDO becomes a base pick under LotSpec if the stored method changes.

The public dependency properties keep their names and types, because bindings and the handler depend on them. The level type and its helpers stay private. I don't want to replace the twelve flags with one public property, since that would spread the work to the markup and the handler for no gain in behaviour.

In the linked-house example, the new code reads job as the current level, finds that a house doesn't offer it, and falls back to base. IsBaseRDOChecked becomes true and IsJobRDOChecked becomes false, with the same availability flags as today. For a second example, take an unknown asset type under LotSpec where the user has picked base. Today a re-read sets IsJobLSChecked to true over that pick. With the new rule base is offered, so IsBaseLSChecked stays true and IsJobLSChecked stays false.

The selected-objects scope needs an exception, because a re-read while it is active must not push a house from job back to base. ResolveReportByLevel accepts job whenever ExportBySelectedObjects is true. I keep that out of IsLevelOffered, since IsJobRDO and IsJobLS should go on describing the asset alone, as they do now. On entering the scope I remember the current level. On leaving it, a level that is still job is replaced by the remembered one and resolved again, while any other level picked in the meantime is respected.

Entering is handled in the existing Checked handler and leaving in the property callback. I don't want to rely on whether the control raises Checked before or after the binding updates the property, and this split doesn't need to know. The handler sets job directly, and the callback acts only when the new value is false, by which time ExportBySelectedObjects already reads as false. The callback still clears ElemCollector first, just as it does today.

ElemCollector deserves some care. The Checked properties clear it only when a value really changes, so a re-read that keeps the user's pick no longer clears it as a side effect. That is already the case today when the pick is the preselected job option, and a collection built for the kept level still matches that level. Whether the handler empties the collector itself on a full refresh should still be checked, but the choice of option is the wrong place to force it.

The precedence between methods stays as it is. If LotSpec and RDO both come out true, RDOIsChecked is set to false. NoOptIsChecked is now computed from the other two, which closes the gap on a later RDO read. Several comments talk about branches that will no longer exist, so the notes on AssetType, IsHouse, the fallback values and the constructor order need to follow.

Tests should pin the availability flags for all nine pairings first, since those must not move. Then come the choices: a first read gives base for a house under each method and job for everything else; a job pick followed by linking a house gives base alone; a base pick on an unknown type survives a re-read; a house pick falls back to base once no method is active. For the scope, a house that enters selected objects should hold job, keep it through a re-read, and return to its earlier pick on leaving. Each case should also check that exactly one of the six Checked flags is true.

@@ -37,6 +37,16 @@
         /// its row's current height here, and expanding restores it.
         /// </summary>
         System.Windows.GridLength[] starHeight;
+        /// <summary>
+        /// The level a report-by option stands for, whichever method (LotSpec or RDO) it belongs
+        /// to. None means no option is checked.
+        /// </summary>
+        enum ReportByLevel { None, Base, House, Job }
+        /// <summary>
+        /// The level that was checked when the selected-objects scope was entered.
+        /// RestoreReportByLevel goes back to it when that scope is left.
+        /// </summary>
+        ReportByLevel levelBeforeSelectedObjects = ReportByLevel.None;
 
         #region DependencyProperties
         /// <summary>
@@ -69,7 +79,7 @@
             get => (bool)GetValue(ExportByCategoryProperty);
             set => SetValue(ExportByCategoryProperty, value);
         }
-        public static readonly DependencyProperty ExportBySelectedObjectsProperty = DependencyProperty.Register("ExportBySelectedObjects", typeof(bool), typeof(Export), new FrameworkPropertyMetadata(ResetElemCollector));
+        public static readonly DependencyProperty ExportBySelectedObjectsProperty = DependencyProperty.Register("ExportBySelectedObjects", typeof(bool), typeof(Export), new FrameworkPropertyMetadata(OnExportBySelectedObjectsChanged));
         public bool ExportBySelectedObjects {
             get => (bool)GetValue(ExportBySelectedObjectsProperty);
             set => SetValue(ExportBySelectedObjectsProperty, value);
@@ -79,6 +89,14 @@
         /// collection built for earlier choices can't be reused.
         /// </summary>
         static void ResetElemCollector(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((Export)d).ElemCollector = null;
+        /// <summary>
+        /// Drops the collector like the other scopes do. Leaving the selected-objects scope also
+        /// moves the report-by choice back to an option that the asset offers.
+        /// </summary>
+        static void OnExportBySelectedObjectsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ResetElemCollector(d, e);
+            if (!(bool)e.NewValue) { ((Export)d).RestoreReportByLevel(); }
+        }
         public static readonly DependencyProperty ExportByViewProperty = DependencyProperty.Register("ExportByView", typeof(bool), typeof(Export), new FrameworkPropertyMetadata(ResetElemCollector));
         public bool ExportByView {
             get => (bool)GetValue(ExportByViewProperty);
@@ -147,8 +165,9 @@
             set => SetValue(AssetIdProperty, value);
         }
         /// <summary>
-        /// GetReportByInfo picks its branches on "House", "Job" or any other value. A failed read
-        /// leaves it as an empty string, which takes the other branch.
+        /// Decides which report-by levels are offered: "House" has no job level, "Job" has only the
+        /// job level, and any other value has both base and job. A failed read leaves it as an
+        /// empty string, which counts as any other value.
         /// </summary>
         public static readonly DependencyProperty AssetTypeProperty = DependencyProperty.Register("AssetType", typeof(string), typeof(Export));
         public string AssetType {
@@ -222,7 +241,7 @@
 
         /// <summary>
         /// The three report-by methods. GetReportByInfo loads LotSpec and RDO from storage and sets
-        /// NoOpt when neither is checked.
+        /// NoOpt when neither is checked, and only then.
         /// </summary>
         public static readonly DependencyProperty LotSpecIsCheckedProperty = DependencyProperty.Register("LotSpecIsChecked", typeof(bool), typeof(Export), new FrameworkPropertyMetadata(ResetElemCollector));
         public bool LotSpecIsChecked {
@@ -240,7 +259,7 @@
             set => SetValue(NoOptIsCheckedProperty, value);
         }
         /// <summary>
-        /// True only when AssetType is "House", in every branch of GetReportByInfo.
+        /// True only when AssetType was "House" the last time GetReportByInfo ran.
         /// </summary>
         public static readonly DependencyProperty IsHouseProperty = DependencyProperty.Register("IsHouse", typeof(bool), typeof(Export));
         public bool IsHouse {
@@ -301,15 +320,15 @@
             ElemCollector = null;
         }
         /// <summary>
-        /// Turns off linked models and preselects the job-level option of the active method:
-        /// IsJobLSChecked when LotSpec is on, otherwise IsJobRDOChecked. Either setter may clear
-        /// the collector, and the final line clears it even when neither value changed.
+        /// Turns off linked models and switches to the job-level option of the active method, which
+        /// this scope uses even for a house. The level checked before is remembered for when the
+        /// scope is left. The final line clears the collector even when no value changed.
         /// </summary>
         void ExportBySelectedObjects_Checked(object sender, RoutedEventArgs e) {
             Logger.LogDebug("Export.ExportBySelectedObjects_Checked");
             ExportLinkedModels = false;
-            if (LotSpecIsChecked) { IsJobLSChecked = true; }
-            else { IsJobRDOChecked = true; }
+            levelBeforeSelectedObjects = CheckedReportByLevel();
+            SetReportByLevel(ReportByLevel.Job);
             ElemCollector = null;
         }
         /// <summary>
@@ -368,7 +387,7 @@
             }
             catch (Exception ex) {
                 // Fallback values: AssetId -1 keeps the send command disabled, and the empty
-                // AssetType sends GetReportByInfo into its "other" branches.
+                // AssetType makes GetReportByInfo offer the base and job levels alike.
                 AssetType = "";
                 AssetId = -1;
                 AssetCode = "Not Set";
@@ -377,9 +396,64 @@
             }
         }
         /// <summary>
+        /// The level of the option that is checked now. Both methods are looked at, so a pick keeps
+        /// its level when the stored method changes between two reads.
+        /// </summary>
+        ReportByLevel CheckedReportByLevel() {
+            if (IsBaseLSChecked || IsBaseRDOChecked) { return ReportByLevel.Base; }
+            if (IsHouseLSChecked || IsHouseRDOChecked) { return ReportByLevel.House; }
+            if (IsJobLSChecked || IsJobRDOChecked) { return ReportByLevel.Job; }
+            return ReportByLevel.None;
+        }
+        /// <summary>
+        /// Whether the asset offers a level. A job offers only the job level and a house never
+        /// offers it. The house level also needs a method, so NoOpt rules it out.
+        /// </summary>
+        bool IsLevelOffered(ReportByLevel level) {
+            switch (level) {
+                case ReportByLevel.Base: return AssetType != "Job";
+                case ReportByLevel.House: return AssetType != "Job" && !NoOptIsChecked;
+                case ReportByLevel.Job: return AssetType != "House";
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Returns the wanted level if it can be used, otherwise base for a house and job for any
+        /// other asset. The selected-objects scope may use the job level whatever the asset is.
+        /// </summary>
+        ReportByLevel ResolveReportByLevel(ReportByLevel wanted) {
+            if (wanted == ReportByLevel.Job && ExportBySelectedObjects) { return wanted; }
+            if (IsLevelOffered(wanted)) { return wanted; }
+            return AssetType == "House" ? ReportByLevel.Base : ReportByLevel.Job;
+        }
+        /// <summary>
+        /// Checks the option of the active method for this level and unchecks the other five, so an
+        /// earlier choice can't stay behind. The collector is cleared only if a value changes.
+        /// </summary>
+        void SetReportByLevel(ReportByLevel level) {
+            bool lotSpec = LotSpecIsChecked;
+            IsBaseLSChecked = lotSpec && level == ReportByLevel.Base;
+            IsHouseLSChecked = lotSpec && level == ReportByLevel.House;
+            IsJobLSChecked = lotSpec && level == ReportByLevel.Job;
+            IsBaseRDOChecked = !lotSpec && level == ReportByLevel.Base;
+            IsHouseRDOChecked = !lotSpec && level == ReportByLevel.House;
+            IsJobRDOChecked = !lotSpec && level == ReportByLevel.Job;
+        }
+        /// <summary>
+        /// Runs when the selected-objects scope is left. The job level set by that scope gives way
+        /// to the level checked before it, while any other level was picked since and is kept.
+        /// </summary>
+        void RestoreReportByLevel() {
+            Logger.LogDebug("Export.RestoreReportByLevel");
+            ReportByLevel level = CheckedReportByLevel();
+            if (level == ReportByLevel.Job) { level = levelBeforeSelectedObjects; }
+            SetReportByLevel(ResolveReportByLevel(level));
+        }
+        /// <summary>
         /// Works in two phases. It loads the LotSpec and RDO flags from the option-methods entity,
-        /// then sets the per-option availability and preselection flags from the chosen method and
-        /// AssetType. It expects AssetType to be loaded already.
+        /// then sets the per-option availability flags from the chosen method and AssetType and
+        /// checks one option. A pick made before is kept if it is still offered. It expects
+        /// AssetType to be loaded already.
         /// </summary>
         void GetReportByInfo() {
             Logger.LogDebug("Export.GetReportByInfo");
@@ -406,115 +480,27 @@
             }
             catch (Exception ex) { Logger.LogWarning(ex); }
 
-            // Set the report by ontions
-            if (LotSpecIsChecked) {
-                // LotSpec wins over RDO. For example, with LotSpec and RDO both stored as true and
-                // AssetType "Job", RDOIsChecked becomes false, IsJobLS is the only available
-                // option, and IsJobLSChecked is preselected.
-                RDOIsChecked = false;
-                NoOptIsChecked = false;
-                // A house offers the base and house lot-spec options and preselects the base one.
-                if (AssetType == "House") {
-                    IsHouse = true;
-                    IsBaseLS = true;
-                    IsHouseLS = true;
-                    IsJobLS = false;
-                    IsBaseRDO = false;
-                    IsHouseRDO = false;
-                    IsJobRDO = false;
-                    IsBaseLSChecked = true;
-                }
-                else if (AssetType == "Job") {
-                    IsHouse = false;
-                    IsBaseLS = false;
-                    IsHouseLS = false;
-                    IsJobLS = true;
-                    IsBaseRDO = false;
-                    IsHouseRDO = false;
-                    IsJobRDO = false;
-                    IsJobLSChecked = true;
-                }
-                else {
-                    // An unknown or empty asset type makes all three lot-spec options available
-                    // and preselects the job option.
-                    IsHouse = false;
-                    IsBaseLS = true;
-                    IsHouseLS = true;
-                    IsJobLS = true;
-                    IsBaseRDO = false;
-                    IsHouseRDO = false;
-                    IsJobRDO = false;
-                    IsJobLSChecked = true;
-                }
-            }
-            else if (RDOIsChecked) {
-                // An RDO house makes the base and house options available but preselects neither,
-                // unlike the job and unknown branches.
-                if (AssetType == "House") {
-                    IsHouse = true;
-                    IsBaseLS = false;
-                    IsHouseLS = false;
-                    IsJobLS = false;
-                    IsBaseRDO = true;
-                    IsHouseRDO = true;
-                    IsJobRDO = false;
-                }
-                else if (AssetType == "Job") {
-                    IsHouse = false;
-                    IsBaseLS = false;
-                    IsHouseLS = false;
-                    IsJobLS = false;
-                    IsBaseRDO = false;
-                    IsHouseRDO = false;
-                    IsJobRDO = true;
-                    IsJobRDOChecked = true;
-                }
-                else {
-                    IsHouse = false;
-                    IsBaseLS = false;
-                    IsHouseLS = false;
-                    IsJobLS = false;
-                    IsBaseRDO = true;
-                    IsHouseRDO = true;
-                    IsJobRDO = true;
-                    IsJobRDOChecked = true;
-                }
-            }
-            else {
-                // With no method checked, NoOptIsChecked is turned on. A house then offers only
-                // base RDO, a job only job RDO, and any other type both of those with job
-                // preselected.
-                NoOptIsChecked = true;
-                if (AssetType == "House") {
-                    IsHouse = true;
-                    IsBaseLS = false;
-                    IsHouseLS = false;
-                    IsJobLS = false;
-                    IsBaseRDO = true;
-                    IsHouseRDO = false;
-                    IsJobRDO = false;
-                }
-                else if (AssetType == "Job") {
-                    IsHouse = false;
-                    IsBaseLS = false;
-                    IsHouseLS = false;
-                    IsJobLS = false;
-                    IsBaseRDO = false;
-                    IsHouseRDO = false;
-                    IsJobRDO = true;
-                    IsJobRDOChecked = true;
-                }
-                else {
-                    IsHouse = false;
-                    IsBaseLS = false;
-                    IsHouseLS = false;
-                    IsJobLS = false;
-                    IsBaseRDO = true;
-                    IsHouseRDO = false;
-                    IsJobRDO = true;
-                    IsJobRDOChecked = true;
-                }
-            }
+            // LotSpec wins over RDO when both are stored as checked. NoOpt follows from the other
+            // two, so a later read can't leave it on next to a method.
+            if (LotSpecIsChecked) { RDOIsChecked = false; }
+            NoOptIsChecked = !LotSpecIsChecked && !RDOIsChecked;
+
+            // The asset decides which levels are offered, and the method decides whether they show
+            // up as lot-spec or RDO options. NoOpt uses the RDO ones.
+            ReportByLevel level = CheckedReportByLevel();
+            bool offersBase = IsLevelOffered(ReportByLevel.Base);
+            bool offersHouse = IsLevelOffered(ReportByLevel.House);
+            bool offersJob = IsLevelOffered(ReportByLevel.Job);
+            IsHouse = AssetType == "House";
+            IsBaseLS = LotSpecIsChecked && offersBase;
+            IsHouseLS = LotSpecIsChecked && offersHouse;
+            IsJobLS = LotSpecIsChecked && offersJob;
+            IsBaseRDO = !LotSpecIsChecked && offersBase;
+            IsHouseRDO = !LotSpecIsChecked && offersHouse;
+            IsJobRDO = !LotSpecIsChecked && offersJob;
+
+            // For example, a job pick made before a house was linked becomes a base pick here.
+            SetReportByLevel(ResolveReportByLevel(level));
         }
 
         /// <summary>
@@ -659,7 +645,7 @@
             CatExpander.Collapsed += new RoutedEventHandler(ExpandedOrCollapsed);
             GroupExpander.Expanded += new RoutedEventHandler(ExpandedOrCollapsed);
             GroupExpander.Collapsed += new RoutedEventHandler(ExpandedOrCollapsed);
-            // Must run before GetReportByInfo, whose branches depend on the AssetType set here.
+            // Must run before GetReportByInfo, whose options depend on the AssetType set here.
             GetPipelineAssetInfo();
             GetReportByInfo();
             FilterExportOptions();
